Fight buffs cannot be looked up by what they do, only by id. A loaded buff also hides part of its row: every parameter starts at 0, so a row that gives a parameter an explicit 0 looks the same as one that never mentions it.

Callers should be able to ask whether the row for a given id really names a given parameter, and to get all buffs whose rows name it, in ascending id order. An unknown id counts as not naming it, and no match gives an empty list. Lookup by id and the loaded values stay as they are.

The loader turns each row into a FightBuffBase, and the comment above its construction says the constructor sets every EFightBuffParams value to 0. The pairs from the params JSON are then written over those zeros. That suits code that only wants a number, but one fact is lost on the way: after the row is decoded, nothing records which parameters the row itself named.

Take three rows. Buff 7 has params [[4,1000]], buff 8 has [] and buff 9 has [[4,0]]. Under the present lines, parameter 4 reads as 1000 for buff 7 and as 0 for both 8 and 9. Someone holding buffs 8 and 9 cannot tell that one row sets the parameter deliberately and the other never mentions it. Collecting every buff that deals with parameter 4 is also out of reach, because the objects can only be fetched one id at a time.

The missing information exists at exactly one moment, while the pairs are being walked, so that is where I want to capture it. I keep a set of parameters per row and add each parameter as its value is stored. When the row is complete, the set goes into a dictionary keyed by buff id, beside the object in allItems. With the same three rows, IsParamDefined for parameter 4 then answers true for 7, false for 8 and true for 9, and GetFightBuffsByParam returns buffs 7 and 9.

The tempting shortcut is to treat any non-zero value as defined and scan the loaded objects. It needs no extra state, but it would drop buff 9 and so keep the very ambiguity I want to remove. Checking whether allFightBuffVals contains the key does not work either, since the constructor has already filled in the known parameters. Changing the constructor to leave them absent would separate the cases, but code that reads a value without checking for the key would probably start to throw, so the zeros have to stay.

I also consider an index from parameter straight to a list of buffs, filled during the load. It makes the listing a single lookup, but it gets awkward when two rows carry the same id. The assignment to allItems lets the later row win, and a parameter index would still hold the earlier object unless I hunt it down and remove it. With sets keyed by id, the later set replaces the earlier one in the same step as the object. The price is a pass over all rows per listing, which I accept for what is probably a modest configuration table.

The point at which the set is stored matters as well. If a pair is malformed, the indexing or the uint.Parse calls throw before the row reaches allItems. By storing the set right next to the allItems assignment, and not while the pairs are still being read, I make sure no id is known to one dictionary and missing from the other. That is what lets the listing index allItems with the ids it finds without a further check.

A few input shapes deserve a thought. A row that repeats a parameter keeps its last value as it does now, and adding the same parameter to a set twice is harmless, so the buff shows up once in a listing. A parameter number outside EFightBuffParams is still accepted by the cast, as the existing comment says, and it is recorded like any other. Params text that gives no pairs leaves the set empty, so every question about that row is answered with false.

For the results, false for an unknown id seems right, because a row that does not exist names nothing. An empty list for no match spares callers a null check in a loop. Dictionary enumeration order is not something to promise, so I sort the listing by id and state that in the summary. Each call builds a new list, which a caller may reorder or trim freely, although the buffs in it are the same shared objects that GetFightBuffById hands out.

Existing behaviour must not shift. The parameter is parsed first and the value second, as in the present single statement; I only give the parameter a name so that it can be used twice. ConfigInstance constructs this class with the config name and calls GetFightBuffById, and neither signature changes. It holds the instance in a private field, so code elsewhere will probably want a forwarding method there later, but that is a separate step. The header comment mentions only lookup by id, so it needs to cover the new questions too.

A test should use rows like the three above plus a repeated id whose two rows name different parameters. It should pin down that the explicit 0 counts as defined while the absent parameter does not, that both still read as 0, and that the listing comes back as 7 then 9 even when the rows are stored in the other order. For the repeated id, only the later row's parameters should count. An unknown id and an unused parameter complete it, giving false and an empty list.

@@ -2,7 +2,9 @@
  * Loads the fight buff table on first use into FightBuffBase objects keyed by ID, turning each
  * row's params JSON into per-parameter values. GetData reads and decodes the rows, and
  * InitColumnNameToIndexDict maps the two columns once. GetFightBuffById then serves lookups from
- * memory.
+ * memory. The parameters each row names are remembered as well, so IsParamDefined can tell an
+ * explicit 0 from a parameter the row leaves out, and GetFightBuffsByParam can list the buffs
+ * that name a given parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public class FightBuffConfig : QuadeNo.QuadeNoConfigBase
 {
     private Dictionary<uint, FightBuffBase> allItems = new Dictionary<uint, FightBuffBase>();
+
+    // The parameters named in each row's params, by buff id. Has the same keys as allItems; a row
+    // that names no parameter has an empty set.
+    private Dictionary<uint, HashSet<EFightBuffParams>> definedParamsById = new Dictionary<uint, HashSet<EFightBuffParams>>();
 
     public FightBuffConfig(string name) : base(name)
     {
@@ -43,6 +49,8 @@
                 // The constructor sets every EFightBuffParams value to 0, so parameters missing
                 // from the JSON read as 0 rather than being absent.
                 FightBuffBase item = new FightBuffBase();
+                // Those zeros hide which parameters the row really names, so they are noted here.
+                HashSet<EFightBuffParams> definedParams = new HashSet<EFightBuffParams>();
                 item.id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
                 // A JSON array of [EFightBuffParams, value] pairs, e.g. [[4,1000]].
                 ArrayList pairs = MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["params"])) as ArrayList;
@@ -56,10 +64,14 @@
                         ArrayList paramAndValue = pair as ArrayList;
                         // The cast accepts any number, so a parameter id not defined in
                         // EFightBuffParams is still added as a key.
-                        item.allFightBuffVals[(EFightBuffParams)uint.Parse(paramAndValue[0].ToString())] = uint.Parse(paramAndValue[1].ToString());
+                        EFightBuffParams param = (EFightBuffParams)uint.Parse(paramAndValue[0].ToString());
+                        item.allFightBuffVals[param] = uint.Parse(paramAndValue[1].ToString());
+                        definedParams.Add(param);
                     }
                 }
+                // Stored together, so that a repeated id replaces both the buff and its set.
                 allItems[item.id] = item;
+                definedParamsById[item.id] = definedParams;
             }
             reader.Close();
         }
@@ -82,6 +94,40 @@
         return allItems[id];
     }
 
+    /// <summary>
+    /// Whether the row with this id names the parameter in its params, even with the value 0.
+    /// False when no row has this id.
+    /// </summary>
+    public bool IsParamDefined(uint id, EFightBuffParams param)
+    {
+        GetData();
+        HashSet<EFightBuffParams> definedParams;
+        if (!definedParamsById.TryGetValue(id, out definedParams))
+        {
+            return false;
+        }
+        return definedParams.Contains(param);
+    }
+
+    /// <summary>
+    /// All buffs whose rows name the parameter, even with the value 0, in ascending id order.
+    /// A new list on every call, empty when no row names it.
+    /// </summary>
+    public List<FightBuffBase> GetFightBuffsByParam(EFightBuffParams param)
+    {
+        GetData();
+        List<FightBuffBase> result = new List<FightBuffBase>();
+        foreach (KeyValuePair<uint, HashSet<EFightBuffParams>> entry in definedParamsById)
+        {
+            if (entry.Value.Contains(param))
+            {
+                result.Add(allItems[entry.Key]);
+            }
+        }
+        result.Sort((a, b) => a.id.CompareTo(b.id));
+        return result;
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
